`OnlineRid.CompareTo` contradicts its own rule. The comment says that an `OnlineID` that is not a rid sorts before any rid, but the result puts the rid first. Nothing in `OnlineID` settles the order between different kinds of id either, so two ids can each claim to come before the other, and a mixed sort then has no dependable result.

Sorting mixed ids through `IComparable<OnlineID>` should always give one consistent order: non-rids before rids, and the non-rid kinds in a fixed order by type name. The order within one kind must stay as it is.

The fault starts in one line of `OnlineRid.CompareTo`. When `other` is not an `OnlineRid`, the `as` cast gives null and the method returns -1. For `IComparable`, -1 means that the current instance comes before the argument, so the rid is placed first. The comment directly above says the opposite: the id that is not a rid sorts before any rid. One of the two is wrong, and I take the comment as the stated intention.

Correcting the sign alone does not cover the whole problem. `OnlineID` declares `CompareTo` as abstract and says only that subclasses define the ordering. Each subclass therefore decides alone what to answer for a foreign kind, and nothing makes two subclasses agree. `UnitID` derives directly from `OnlineID`, and `TagTableID` has its own override of `CompareTo(OnlineID)`. Both probably contain a fixed answer for foreign ids, similar to the one in `OnlineRid`.

An example shows the effect. Take a rid whose `m_Rid` is 82 and some `UnitID`. Today the rid answers -1 for the `UnitID`. If the `UnitID` also answers -1 for the rid, each claims to be the smaller one. A sort then produces an order that depends on which pairs it happens to compare, and a binary search or a sorted dictionary can miss an entry that it holds. What `UnitID` really answers still has to be checked, but the base class should not depend on it.

The rule between kinds belongs in `OnlineID`, because only the base class is common to both sides of a mixed comparison. I implement `IComparable<OnlineID>.CompareTo` explicitly there. `Comparer<OnlineID>.Default`, and so `List<OnlineID>.Sort()` without arguments, calls the interface member. Such a sort will reach the base class first, whatever subclass the element has. The public abstract `CompareTo` keeps its signature, so every existing override still compiles.

The interface member asks `CompareKinds` first. A result other than 0 decides the comparison, and 0 means that both ids are of the same kind, so the call goes on to the subclass's own `CompareTo`. The subclass remains responsible for the part that it understands. For null I pass the call straight to the subclass, because null has no kind and I have no reason to change what any subclass answers for it.

I considered only replacing -1 with 1 in `OnlineRid`. That makes the code match its comment, and it is enough if every other subclass puts itself before rids. It does nothing for two non-rid kinds, such as a `TagTableID` against a `UnitID`, where both could still claim to come first. I also considered a separate comparer class, but each place that sorts would have to remember to pass it, while the default comparer would stay wrong.

The definition of a kind needs care. Comparing `GetType()` results directly would separate a class derived from `OnlineRid` from `OnlineRid` itself. Today such an object passes the `as OnlineRid` test and is compared by its number, and that must continue. So a kind is the class directly below `OnlineID`, and `GetKind` walks up `BaseType` until it finds that class. The loop always ends, because `OnlineID` is abstract and every instance therefore has a class derived from it.

Between two different kinds, `CompareKinds` handles the rid first. If the first kind is `OnlineRid` it returns 1, and if the second kind is `OnlineRid` it returns -1. This is the rule from the comment, written once for both directions. The base class naming one of its subclasses is not ideal, but its explicit conversion to `uint` already casts to `OnlineRid`, so this adds no new dependency.

The remaining kinds need some fixed order, and the type name is the only key that every subclass already has. I compare `AssemblyQualifiedName` with `String.CompareOrdinal`. It begins with the full type name, and the assembly part separates two classes of the same name from different assemblies. An ordinal comparison does not depend on the culture of the machine. Assuming that both classes share a namespace, `TagTableID` comes before `UnitID`, because T precedes U.

With the new lines, the rid 82 answers 1 for the `UnitID`, where it answers -1 today. Through the interface, the `UnitID` answers -1 for the rid, whatever its own override says. The two results have opposite signs, as the contract requires. Two rids behave as before: 82 against 80 passes the `as` cast, reaches the comparison of `m_Rid` and gives 1, both today and afterwards. Through the interface, their equal types make `CompareKinds` return 0 first.

The order is also transitive across kinds. Every id of one kind has the same position relative to every id of another kind, because `CompareKinds` looks only at the two types and never at the content of the ids. Within a kind, transitivity is the subclass's duty, as it is now. The cost is small: when both objects have the same type, one comparison of types ends the check, and the walk over `BaseType` happens only for ids of different classes.

One limit remains. A direct call to `CompareTo` on a subclass still runs only that subclass's override. For `OnlineRid` this is harmless, because its branch for foreign ids now returns the result of `CompareKinds`. `CompareKinds` is protected so that the other subclasses can do the same, and the comment on the abstract method tells them to. Whether any place sorts with a lambda that calls the public method directly still has to be checked.

Callers can notice two changes. `OnlineRid.CompareTo` returns 1 instead of -1 for an id that is not a rid, and mixed collections sorted through the interface put the rids last. Code that relies on finding rids first in such a collection would see a difference, which also should be checked. Equality, hash codes and the numeric conversions are not part of this change. Lookups such as `rid == OnlineRid.IecplSystemLibraryConstants` in the online reader therefore do not depend on it.

A test should pin down both directions of a mixed pair: a rid against a `UnitID` gives a positive result, and the reverse through `IComparable<OnlineID>` gives a negative one. A small test subclass of `OnlineID` that always returns -1 for foreign ids is useful, because it proves that the base class decides. Sorting the same mixed list from several starting orders must give the same sequence of kinds. One case should compare an instance of a class derived from `OnlineRid` with a plain rid, and expect the order of their numbers.

@@ -7,15 +7,29 @@
   /// <summary>
   /// Defines the id of an running object in the instance tree
   /// </summary>
+  /// <remarks>
+  /// Ids of different kinds can lie in one sorted collection. A kind is a class derived directly
+  /// from OnlineID, together with the classes derived from it. Compared through IComparable, ids
+  /// are ordered by kind first, with the rids last, and then by the order the kind itself defines.
+  /// </remarks>
   [PublicUse]
   public abstract class OnlineID : IEquatable<OnlineID>, IComparable<OnlineID>
   {
     /// <summary>
-    /// Subclasses define equality, ordering and hashing; the operators and Equals(object) here
-    /// route to them.
+    /// Subclasses define equality, hashing and the ordering within their own kind; the operators
+    /// and Equals(object) here route to them. The ordering between kinds is defined here.
     /// </summary>
     public abstract bool Equals(OnlineID other);
 
+    /// <summary>
+    /// Compares this id with another id of the same kind. A direct call can also pass an id of
+    /// another kind; a subclass should then return the result of CompareKinds, so that it agrees
+    /// with the comparison through IComparable.
+    /// </summary>
+    /// <param name="other">The id to compare with.</param>
+    /// <returns>
+    /// Less than 0 if this id comes first, greater than 0 if the other one does, otherwise 0.
+    /// </returns>
     public abstract int CompareTo(OnlineID other);
 
     public abstract override int GetHashCode();
@@ -28,6 +42,22 @@
       if (onlineId == null) { return false; }
 
       return Equals(onlineId);
+    }
+
+    /// <summary>
+    /// The comparison that sorting and sorted collections use. It settles the order between
+    /// different kinds itself, because two subclasses that each decide alone could both claim to
+    /// come first. Only ids of the same kind reach the comparison of the subclass.
+    /// </summary>
+    int IComparable<OnlineID>.CompareTo(OnlineID other)
+    {
+      // Null has no kind, the subclass answers for it.
+      if ((object)other == null) { return CompareTo(other); }
+
+      int kindOrder = CompareKinds(this, other);
+      if (kindOrder != 0) { return kindOrder; }
+
+      return CompareTo(other);
     }
 
     /// <summary>
@@ -71,11 +101,57 @@
     {
       return (OnlineRid)id;
     }
+
+    /// <summary>
+    /// Orders two ids by their kinds alone. The rids come after all other kinds, and the other
+    /// kinds are ordered by their type names.
+    /// </summary>
+    /// <param name="id1">The first id, not null.</param>
+    /// <param name="id2">The second id, not null.</param>
+    /// <returns>
+    /// Less than 0 if the kind of the first id comes first, greater than 0 if the kind of the
+    /// second id does, and 0 if both ids are of the same kind.
+    /// </returns>
+    protected static int CompareKinds(OnlineID id1, OnlineID id2)
+    {
+      // Ids of the same class are of the same kind, whatever their base classes are.
+      if (id1.GetType() == id2.GetType()) { return 0; }
+
+      Type kind1 = GetKind(id1);
+      Type kind2 = GetKind(id2);
+      if (kind1 == kind2) { return 0; }
+
+      // An id that is not a rid sorts before any rid.
+      if (kind1 == typeof(OnlineRid)) { return 1; }
+      if (kind2 == typeof(OnlineRid)) { return -1; }
+
+      // The assembly part of the name separates classes of the same name in different assemblies.
+      return String.CompareOrdinal(kind1.AssemblyQualifiedName, kind2.AssemblyQualifiedName);
+    }
+
+    /// <summary>
+    /// Returns the class directly below OnlineID that the id belongs to, so that a class derived
+    /// from OnlineRid, for example, still counts as a rid.
+    /// </summary>
+    private static Type GetKind(OnlineID id)
+    {
+      Type kind = id.GetType();
+      // OnlineID is abstract, so every id has a class below it and the loop ends there.
+      while (kind.BaseType != typeof(OnlineID))
+      {
+        kind = kind.BaseType;
+      }
+
+      return kind;
+    }
   }
 
   /// <summary>
   /// Defines a rid as running object id
   /// </summary>
+  /// <remarks>
+  /// Rids are ordered by their number and come after the ids of all other kinds.
+  /// </remarks>
   [PublicUse]
   public class OnlineRid : OnlineID
   {
@@ -164,8 +240,9 @@
 
       var onlineRid = other as OnlineRid;
 
-      // An OnlineID that is not a rid sorts before any rid.
-      if (onlineRid == null) { return -1; }
+      // An OnlineID that is not a rid sorts before any rid. The base class holds that rule, so a
+      // direct call gives the same order as a comparison through IComparable.
+      if (onlineRid == null) { return CompareKinds(this, other); }
 
       // Explicit comparisons avoid the overflow that subtracting unsigned values could cause.
       if (m_Rid > onlineRid.m_Rid) { return 1; }
